When the atlas text is parsed, the rules for recording a finished region are written out in full three times: when a new page starts, when a new region starts, and when the text ends. A fix made in one copy and missed in another would give wrong rectangles or page names for only some regions. Those rules should live in one place, with the parsed results unchanged.

The parser only knows that a region is finished when something else follows it, so it closes the open region at three points: on a `.png` page line, on the next region name, and after the loop for the last region. Each point builds a `Rect` from `pos` and `size`, adds the name to `atlasRectKeys` if `atlasRectTable` does not have it yet, stores the rectangle, and records the page name in `atlasMaterialTable` if there is one. The three bodies do the same thing under slightly different local names, `rect` in one and `lastRect` in the others. Only the page case does anything extra: it sets `isVisibleInfo` back to false.

The risk lies in the bookkeeping between the key list and the table. A name has to enter `atlasRectKeys` exactly when it is new to `atlasRectTable`, otherwise the two drift apart, and code that steps through regions by index probably relies on them matching. At present that rule is spelled out three times and its explanation sits beside only one of them. I want a single private method, `StoreAtlasRegion`, that takes the region name, the rectangle and the page name, and carries the comment with it.

I leave the `isVisibleInfo` and empty-key checks at the three call sites. They describe the state of the parse, which is held in locals, and the page branch needs its check anyway to clear `isVisibleInfo` in the same block. Moving that state into fields would let the method do the checking too, but would leave parse-only values on the component after parsing ends. A lambda capturing the locals would shorten the calls, but it would hide which values are stored, and an ordinary private method sits better beside `GetAtlasParamVector2`.

Take a page line `face.png`, then a region `eye` at (2, 40) with size (30, 20), then a page line `hair.png`. Today the page branch stores `eye` with that rectangle under `face`, and only afterwards does `lastMaterialName` become `hair`. With the shared method the call still comes before that assignment, so `eye` still belongs to `face`. If `eye` appears again under `hair` and is the last region, the call after the loop overwrites its rectangle and its page name, while `atlasRectKeys` still holds `eye` once, in its first position. That is also what the present lines give.

The empty page name needs the same care. A region that comes before any page line gets a rectangle and a key but no entry in `atlasMaterialTable`, and a repeated name met with an empty page name leaves any earlier entry alone, so the check inside the method has to stay. A test should pin down all three ways of closing a region, a name repeated across two pages, and a region with no page, comparing key order, rectangles and page names. Other classes only call `AttachFace` and poll `IsDone` here, so nothing changes for them.

@@ -442,15 +442,7 @@
 								// region is stored under the previous page name.
 								if( isVisibleInfo == true && string.IsNullOrEmpty( rectKey ) == false )
 								{
-									Rect rect = new Rect( pos, size );
-									// For a repeated region name, the later rectangle wins, but
-									// the name keeps its first place in the key order.
-									if( atlasRectTable.ContainsKey( rectKey ) == false ) { atlasRectKeys.Add( rectKey ); }
-									atlasRectTable[ rectKey ] = rect;
-									if( string.IsNullOrEmpty( lastMaterialName ) == false )
-									{
-										atlasMaterialTable[ rectKey ] = lastMaterialName;
-									}
+									StoreAtlasRegion( rectKey, new Rect( pos, size ), lastMaterialName );
 									isVisibleInfo = false;
 								}
 								// For example, "face.png" becomes page name "face".
@@ -463,13 +455,7 @@
 								// one with zero position and size.
 								if( isVisibleInfo == true && string.IsNullOrEmpty( rectKey ) == false )
 								{
-									Rect lastRect = new Rect( pos, size );
-									if( atlasRectTable.ContainsKey( rectKey ) == false ) { atlasRectKeys.Add( rectKey ); }
-									atlasRectTable[ rectKey ] = lastRect;
-									if( string.IsNullOrEmpty( lastMaterialName ) == false )
-									{
-										atlasMaterialTable[ rectKey ] = lastMaterialName;
-									}
+									StoreAtlasRegion( rectKey, new Rect( pos, size ), lastMaterialName );
 								}
 								isVisibleInfo = true;
 								rectKey = string.Copy( line );
@@ -500,14 +486,21 @@
 					// The last region has no following line to close it, so it is stored here.
 					if( isVisibleInfo == true && string.IsNullOrEmpty( rectKey ) == false )
 					{
-						Rect lastRect = new Rect( pos, size );
-						if( atlasRectTable.ContainsKey( rectKey ) == false ) { atlasRectKeys.Add( rectKey ); }
-						atlasRectTable[ rectKey ] = lastRect;
-						if( string.IsNullOrEmpty( lastMaterialName ) == false )
-						{
-							atlasMaterialTable[ rectKey ] = lastMaterialName;
-						}
-					}
+						StoreAtlasRegion( rectKey, new Rect( pos, size ), lastMaterialName );
+					}
+				}
+			}
+
+			//-------------------------------------------------------------------------
+			private void StoreAtlasRegion( string regionName, Rect rect, string materialName )
+			{
+				// For a repeated region name, the later rectangle wins, but the name keeps its
+				// first place in the key order.
+				if( atlasRectTable.ContainsKey( regionName ) == false ) { atlasRectKeys.Add( regionName ); }
+				atlasRectTable[ regionName ] = rect;
+				if( string.IsNullOrEmpty( materialName ) == false )
+				{
+					atlasMaterialTable[ regionName ] = materialName;
 				}
 			}
 
